The progress row always places each new step in front of the earlier ones, so the first subtask ends up at the far end of the container. Tablet layouts that read the other way cannot use it. Let designers choose the step order per prefab in the inspector, keeping today's order as the default.

Each step is cloned into _Container, moved to the front with SetAsFirstSibling, and then added to the end of _Steps. The child order is therefore the reverse of the list order, always. That suits a container whose layout starts at the end where the last step belongs, but a layout that should begin with the first step has no way to ask for it. Nothing in the serialized fields influences the order; only the template and the container can be set.

I want a serialized bool, _NewestStepFirst, that decides whether the move to the front happens. Instantiate with a parent already appends the clone as the last child, so skipping the move is enough to get list order, and no second sibling call is needed. Reversing _Steps instead would be wrong: AssignmentSlotComponent sets states and tooltips through Steps[n] by subtask index, so the meaning of each index has to stay put. Only the position among the children may vary.

With a count of 3 and an otherwise empty container, the children today read step 2, step 1, step 0. With the option on they read the same; with it off they read step 0, step 1, step 2, while Steps[0] is the same first-created step in both cases. Going down to 2 drops step 2 either way, because removal takes from the end of the list: that is the first child with the option on and the last child with it off. The existing comment claims it is always the first child, so it has to be reworded.

The field must be initialised to true, so prefabs saved without it keep their present order. Toggling it in play mode affects only steps created afterwards; I accept that, since this is a prefab setting. It gets its own inspector box, as it is not a reference. A test should pin down the child order for both values, growth from 2 to 4 with the option off, and that Steps keeps its creation order throughout.

@@ -20,11 +20,17 @@
         [BoxGroup(_ReferencesGroup)]
         private Transform _Container = default;
 
+        [SerializeField]
+        [BoxGroup(_SettingsGroup)]
+        [Tooltip("When enabled, later steps are placed before earlier ones in the container.")]
+        private bool _NewestStepFirst = true;
+
         private readonly List<AssignmentProgressStepComponent> _Steps = new List<AssignmentProgressStepComponent>();
 
         private int _StepsCount = default;
 
         private const string _ReferencesGroup = "References";
+        private const string _SettingsGroup = "Settings";
         
         public IReadOnlyList<AssignmentProgressStepComponent> Steps => _Steps.AsReadOnly();
 
@@ -62,10 +68,15 @@
                 while (_Steps.Count < _StepsCount)
                 {
                     var instance = Instantiate(_AssignmentProgressStepTemplate, _Container, false);
-                    // Each new step is moved to the front of the container, so the newest entry in
-                    // _Steps is the first child. The removal loop below takes from the end of the
-                    // list, which is that first child.
-                    instance.transform.SetAsFirstSibling();
+                    // Instantiate appends the new step as the last child, which matches the order
+                    // of _Steps. With _NewestStepFirst it is moved to the front instead, so the
+                    // newest entry in _Steps is the first child. The removal loop below takes from
+                    // the end of the list, which is the newest step in either order.
+                    if (_NewestStepFirst)
+                    {
+                        instance.transform.SetAsFirstSibling();
+                    }
+
                     instance.gameObject.SetActive(true);
                     _Steps.Add(instance);
                 }
